The interval settings in the options dialog accept a minimum larger than the maximum. For example, a list interval of 20 to 10 seconds is saved exactly as typed, leaving a reversed range in the settings. When the user presses OK, each reversed interval pair (list, next page, detail) should be put in ascending order before saving, so the stored settings always describe a valid range.

When OK is pressed, `btnOK_Click` first replaces any "0" interval field with a hard-coded default: 5/15 for the list, 7/20 for the next page and 35/45 for the detail. It then converts the six text boxes with `Convert.ToInt32` and stores them in `Session.Cfg`. Nothing compares a minimum with its maximum. If the user enters `IntervalListMin` "20" and `IntervalListMax` "10", the settings end up with IntervalListMin = 20 and IntervalListMax = 10. The crawler probably picks a random delay between the two values. A reversed pair then either misbehaves or throws, for example `Random.Next(min, max)` rejects min > max. That would happen long after the dialog has closed, which is much harder to trace than fixing the values here.

I will swap reversed pairs rather than reject them. Rejecting would need a new translated message, and I don't want to invent entries in `UiTexts`. The user's intent with 20/10 is also clear. The dialog already quietly corrects "0" to defaults, so quietly correcting the order fits that existing behaviour. I will add a small private helper that takes the min and max text boxes, parses both with `Int32.TryParse`, and exchanges their texts only if both parse and min > max. The three calls go right after the zero-default block. They run at step 2, before any conversion, so the later `Convert.ToInt32` calls read the corrected values. The helper writes back into the text boxes, so the text boxes and the saved settings agree.

Several edge cases follow from this placement. If either field is not numeric, for example empty or "abc", the helper does nothing, and the later `Convert.ToInt32` throws exactly as today. The user still gets the same message box and the dialog stays open, because the catch sets `DialogResult.None`. Equal values such as 10/10 are left alone, since the comparison is strict. The order also matters: zero-defaulting runs first. With min "30" and max "0", max first becomes "15" and then the pair is swapped, giving Min 15 and Max 30. Valid, ascending input like the list default 5/15 passes through untouched, so nothing changes for the normal case. `Convert.ToInt32(string)` and `Int32.TryParse` both parse with the current culture and integer style, so they agree on what is numeric.

Nothing outside the dialog needs to change. The constructor signature and the public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` stay as they are, so existing callers that build the form with a session keep working. `SetCfg` and the reset button still show whatever the settings hold. Only saving normalizes.

A test should open the dialog with, for example, IntervalDetailMin = 50 and IntervalDetailMax = 40, press OK, and assert that the session holds 40 and 50. A second test should cover the zero case above. A third should check that a non-numeric field still produces the error and leaves the dialog open.

@@ -102,6 +102,11 @@
                 if (IntervalDetailMin.Text == "0") IntervalDetailMin.Text = "35";
                 if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "45";
 
+                // Keep each interval range in ascending order
+                SwapIfReversed(IntervalListMin, IntervalListMax);
+                SwapIfReversed(IntervalNextPageMin, IntervalNextPageMax);
+                SwapIfReversed(IntervalDetailMin, IntervalDetailMax);
+
 
                 // FilterUrls
                 if (StringHelper.Right(FilterUrls.Text, 1) == "\t") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
@@ -138,6 +143,22 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (IsInitialized) SetFilterPhoneInitial();
+        }
+
+        private static void SwapIfReversed(UITextBox minBox, UITextBox maxBox)
+        {
+            Int32 min;
+            Int32 max;
+
+            // Leave non-numeric input alone so the usual conversion error is still shown
+            if (!Int32.TryParse(minBox.Text, out min)) return;
+            if (!Int32.TryParse(maxBox.Text, out max)) return;
+
+            if (min > max)
+            {
+                minBox.Text = max.ToString();
+                maxBox.Text = min.ToString();
+            }
         }
 
         public void SetCfg(AppSettings cfg)
